The logger contract gives plugins no proper way to log an exception. A caller that catches an error has to fold the exception into the message itself, either by string concatenation or by spending one of the format arguments on it. The host then cannot tell the message apart from the exception details. Each level should offer a way to log a message or a formatted message together with an exception, passed as text like every other argument so it can still cross the add-in boundary. The contract's summary should say how these calls are meant to be used.

The contract is a string-only logging surface. Each of the five levels (DEBUG, ERROR, FATAL, INFO and WARN) has four calls: a plain message, a format with one argument, a format with two, and a format with a params array. Five Is*Enabled properties sit alongside them. The class summary explains the design. Values are turned into text before they cross the boundary. The fixed-arity overloads avoid allocating an array. The enabled checks let a caller avoid a cross-domain call for a suppressed message. It also states that each level offers the same four methods.

What is missing is any place for an exception. Code in a plugin that catches something and wants to report it has only two options today. It can write LogError("Could not read setting: " + ex), or it can pass the exception as an argument, as in LogErrorFormat("Could not read setting {0}: {1}", "timeout", ex.ToString()). Either way the exception details are merged into the message. Whatever sits behind the contract on the host side gets one string. It cannot probably route the stack trace to an exception field, render it on separate lines, or filter on whether an exception was present.

There is also a sharper hazard that comes from the workaround. When callers build the format string by concatenating ex.Message into it, any brace in the exception message becomes part of the template. An error text that quotes a JSON fragment, such as "Unexpected token '{' at 1", turns LogErrorFormat("Parse failed for {0}: " + ex.Message, name) into a format that probably fails when the host formats it. That failure happens inside the logging call on the far side of the boundary, at the moment something has already gone wrong. A dedicated slot for exception text, which is never treated as part of the template, removes the reason to write that code.

I want one additional pair of calls per level. The first takes the exception text and a plain message. The second takes the exception text, a format and a params array of string arguments. That gives ten new methods in total. Each level's four existing methods stay exactly as they are, so every present call keeps compiling and keeps resolving to the same overload. The factory signature GetLogger(string name) that other code uses is untouched.

The exception travels as a string, not as an Exception object. That is deliberate and follows the contract's own rule that arguments are strings only. Exceptions crossing an add-in boundary are marshalled by serialization. A custom exception type defined in a plugin assembly may not load in the host's domain at all, so handing the object over can throw during the very call meant to record it. The expected value is the exception's ToString() result. It already carries the type name, message, inner exceptions and stack trace, so nothing useful is lost by flattening it on the caller's side.

I considered a structured form, with separate strings for type, message and stack trace. The contract has no data types of its own, and introducing one just for this would widen the pipeline for little gain. A single text argument keeps the surface uniform with everything else in the interface.

For naming, I am not overloading LogError(string message) with a second string parameter. A two-string LogError would sit right next to LogErrorFormat(string format, string arg0). A caller who wrote LogError("Failed for {0}", name) by mistake would then compile silently and log the name as if it were an exception. Separate names, LogXxxException and LogXxxExceptionFormat, make the intent obvious at the call site and cannot be confused with the format overloads.

The exception text comes first in both new calls. In the format variant that is forced, because the params array has to be last, and putting the exception text between the format and its arguments would read like just another argument. I keep the same order in the plain variant so the two calls look alike and switching between them does not reorder arguments.

Take a concrete example with exceptionText "System.FormatException: Input string was not in a correct format." followed by its stack trace, the format "Could not read setting {0}", and the single argument "timeout". Under the present lines the caller writes LogErrorFormat("Could not read setting {0}: {1}", "timeout", exceptionText). The host receives one string that begins "Could not read setting timeout: System.FormatException: ..." and runs on into the stack trace. Under the new lines the caller writes LogErrorExceptionFormat(exceptionText, "Could not read setting {0}", "timeout"). The host receives the message "Could not read setting timeout" and, separately, the exception text. The host can then probably hand the two to its logging library as message and exception detail.

A second example is a plugin reporting a fatal startup failure with no arguments. It calls LogFatalException(exceptionText, "Plugin failed to start"). Today the nearest equivalent is LogFatal("Plugin failed to start" + Environment.NewLine + exceptionText), which again leaves the host unable to separate the two parts.

There are edge cases to pin down in the documentation, since the contract is the only thing both sides agree on. First, exceptionText may be null or empty. Implementations should then log the message alone, as the plain or format call would, rather than failing or printing an empty exception block. A caller that sometimes has an exception and sometimes does not can then use one call. Second, exceptionText is never used as a format string, so braces in it are harmless. Third, the enabled checks apply to these calls exactly as to the others. A caller can test IsDebugEnabled before spending effort on ToString(), which matters for exceptions with deep inner chains.

Other parts of the program have to follow. Every adapter and view that implements or wraps ILogger on either side of the boundary probably needs the ten new members. Those members forward to the host logger's exception-aware calls, and that still has to be checked for each implementation. Because this is a contract, the pipeline segments built against it have to be rebuilt together. That is the normal cost of growing an add-in contract.

The class summary currently says each level offers the same four methods, which stops being true. I am rewriting that sentence to list six and adding a short explanation of how the exception text is passed and why. Each new method gets its own summary in the style of the existing ones, plus a param tag for exceptionText, because that argument is the one thing a reader cannot guess from the name.

Tests belong on the implementations rather than on the interface. An adapter test should check that the plain exception call delivers the message unchanged and the exception text separately. It should check that the format variant substitutes its arguments into the format but not into the exception text, for example with an exception text containing "{0}" that must come through literally. It should also check that a null exception text produces the same output as the corresponding call without one, and that a disabled level produces no output for the new calls just as for the old ones.

@@ -8,8 +8,11 @@
     /// format values to text before crossing; the fixed one- and two-argument overloads let common
     /// calls avoid building an array. The Is*Enabled properties let a caller skip building costly
     /// messages when a level is off, saving a cross-domain call per suppressed message. Levels run
-    /// DEBUG, INFO, WARN, ERROR, FATAL, and each level offers the same four methods: plain message,
-    /// one argument, two arguments, and a params array.
+    /// DEBUG, INFO, WARN, ERROR, FATAL, and each level offers the same six methods: plain message,
+    /// one argument, two arguments, a params array, and a plain message or a params array together
+    /// with an exception. The exception is passed as text, normally the result of calling ToString
+    /// on it, because exception objects may not load on the other side of the boundary; the text is
+    /// kept apart from the message and is never treated as part of a format string.
     /// </summary>
     [AddInContract]
     public interface ILogger : IContract
@@ -35,6 +38,18 @@
         void LogDebugFormat(string format, params string[] args);
 
         /// <summary>
+        ///   Log a message with the DEBUG level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogDebugException(string exceptionText, string message);
+
+        /// <summary>
+        ///   Log a formatted string with the DEBUG level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogDebugExceptionFormat(string exceptionText, string format, params string[] args);
+
+        /// <summary>
         ///   Log a message with the ERROR level.
         /// </summary>
         void LogError(string message);
@@ -55,6 +70,18 @@
         void LogErrorFormat(string format, params string[] args);
 
         /// <summary>
+        ///   Log a message with the ERROR level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogErrorException(string exceptionText, string message);
+
+        /// <summary>
+        ///   Log a formatted string with the ERROR level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogErrorExceptionFormat(string exceptionText, string format, params string[] args);
+
+        /// <summary>
         ///   Log a message with the FATAL level.
         /// </summary>
         void LogFatal(string message);
@@ -75,6 +102,18 @@
         void LogFatalFormat(string format, params string[] args);
 
         /// <summary>
+        ///   Log a message with the FATAL level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogFatalException(string exceptionText, string message);
+
+        /// <summary>
+        ///   Log a formatted string with the FATAL level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogFatalExceptionFormat(string exceptionText, string format, params string[] args);
+
+        /// <summary>
         ///   Log a message with the INFO level.
         /// </summary>
         void LogInfo(string message);
@@ -95,6 +134,18 @@
         void LogInfoFormat(string format, params string[] args);
 
         /// <summary>
+        ///   Log a message with the INFO level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogInfoException(string exceptionText, string message);
+
+        /// <summary>
+        ///   Log a formatted string with the INFO level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogInfoExceptionFormat(string exceptionText, string format, params string[] args);
+
+        /// <summary>
         ///   Log a message with the WARN level.
         /// </summary>
         void LogWarn(string message);
@@ -113,6 +164,18 @@
         ///   Log a formatted string with the WARN level.
         /// </summary>
         void LogWarnFormat(string format, params string[] args);
+
+        /// <summary>
+        ///   Log a message with the WARN level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogWarnException(string exceptionText, string message);
+
+        /// <summary>
+        ///   Log a formatted string with the WARN level, followed by the details of an exception.
+        /// </summary>
+        /// <param name="exceptionText">The exception as text; null or empty logs the message alone.</param>
+        void LogWarnExceptionFormat(string exceptionText, string format, params string[] args);
 
         /// <summary>
         ///   Checks if this logger is enabled for the DEBUG level.
